This story scene can only move forward, one click or Return press per page. A player who clicks one time too many cannot reread the page they missed. A player replaying the chapter cannot move quickly through pages they already know.

The scene should let the player step back a page with right click or Backspace, and fast-forward by holding Ctrl. Both must respect the scene's two fade pauses. Going back must never undo a background swap or music change. Fast-forwarding must still run the fades and the scene change exactly as clicking does.

Today Update has a single input path. When no fade is running and currentLine is below scenarios.Length, a left click or Return cancels any pending TextUpdate and clears played. It then either shows the next page or, at currentLine 16 and 24, starts a fade and schedules changeImage2 or moveScene. Nothing else reacts to input. A right click, Backspace or a held modifier key does nothing at all. So the scene has no way back and no fast way forward.

Going back is awkward mainly because of how currentLine is defined. It is the index of the next page, not the page on screen. With page 18 showing, currentLine is 19. The page before the visible one is therefore currentLine - 2. I can get a step back almost for free: set currentLine to that value and call the existing TextUpdate. TextUpdate writes scenarios[currentLine] and increments, which leaves currentLine one past the page now shown, exactly as it would be after a normal advance. Keeping that invariant matters, because every other check in the class compares against currentLine. That includes the fade triggers, the bgm_manager.progress check at 17 and the heartbeat at 23.

The fades are the real constraint. The fade at 16 shows an empty page, and changeImage2 then swaps the background to img1. While currentLine is 17, Update pushes bgm_manager.progress to 13. None of that can be undone from here: the class never keeps the original sprite, and the music state belongs to another script. So stepping back must not cross a fade. I plan an instance field holding the lowest page index that stepping back may show. Start sets it to 0, and each fade branch raises it to currentLine right after its TextUpdate. After the fade at 16 that value is 17, the page after the empty one. Stepping back is then allowed only when currentLine - 2 is at least that floor.

Here is an example. Before the fade, with page 5 on screen (currentLine 6), a right click shows page 4 and leaves currentLine at 5. With page 0 on screen (currentLine 1), the candidate is -1, below the floor of 0, so nothing happens. After the fade, with page 18 on screen (currentLine 19), stepping back shows page 17 and currentLine becomes 18. Pressing again computes 16, which is below 17, so the empty fade page and everything before it stay out of reach. The lowest currentLine reachable by stepping back after that fade is 18. Update therefore can never land on 17 again and re-fire the music change. The fade at 24 raises the floor to 25, but moveScene loads the next scene two seconds later anyway.

I also have to check whether a step back can race the delayed TextUpdate that changeImage2 schedules. That invoke is pending only while currentLine is 17 after the fade. The floor is 17 then, so the candidate of 15 is rejected and StepBack returns before touching anything. Stepping back needs no CancelInvoke of its own, and I would rather not add a guard for a case the floor already rules out. The step back lives inside the !wating block, like clicks, so nothing moves during a fade.

The heartbeat keeps its meaning of once per visit. Stepping back leaves played alone. If page 23 is on screen (currentLine 24), the advance to 24 already cleared played, so stepping back to page 22 sets currentLine to 23 and the beat plays again. That is a fresh visit to page 22. Going back from page 22 to page 21 leaves played true, and the next advance clears it and replays the beat when page 22 returns. That matches the existing comment, so it needs no rewording.

For fast-forward, the obvious shortcut would be calling TextUpdate directly while Ctrl is held. That would skip the special handling at 16 and 24: no fade, no sprite swap, no scene change, and the story would run past the empty pages. Instead I move the whole body of the click branch into its own method. That covers the CancelInvoke, the played reset and the 16 and 24 branches, with their comments intact. Clicks and skipping both call this method, so there is one definition of what advancing means. The fades then interrupt skipping naturally: the fade branch sets wating, Update ignores the held key until changeImage2 clears it, and skipping resumes after that.

Skipping needs a rate, not one page per frame, or the beat and text would flash by unreadably. I plan a public skipInterval defaulting to 0.1 seconds, so it can be tuned in the inspector, plus a private countdown decremented by Time.deltaTime. When the countdown reaches zero it reloads and advances. When Ctrl is not held the countdown resets to zero, so the first frame of a new hold advances immediately. A click sets the countdown to the full interval, so holding Ctrl and clicking does not add a second page in the same instant. At 60 frames per second and 0.1 seconds, a hold shows one page at once and then one roughly every six frames. Today the same hold shows nothing. Either Ctrl key works, since there is no reason to prefer one.

The fade pauses need one more check. Suppose Ctrl is held into the fade at 16. The countdown stays frozen while wating is true. Once changeImage2 clears wating, the countdown runs out within one interval and the next advance cancels the pending two-second TextUpdate, exactly as a click does now. Page 17 appears after one interval instead of two seconds. The cancel is what prevents a skipped page there, so its comment should now mention skipping as well as clicks, and so should the comment in changeImage2.

For ordering inside Update, I test for a step back first and run forward input only in the else branch, so a frame never both goes back and forward. The step back is outside the scenarios.Length check, because showing the previous page reads at currentLine - 2, which is always in range. The forward path keeps that bound check, and its comment needs to say that skipping also stops at the end. The bgm check and the heartbeat block stay where they are.

Several comments become false and need mending. The header says each click or Return shows the next page. The wating summary says Update ignores clicks, and it should now also name skipping and stepping back. The currentLine summary should note that stepping back lowers it. The played summary should say that stepping back leaves it alone. Start needs to reset the floor and the countdown, because the floor is per instance while currentLine is static and reset there.

Callers are unaffected. The scene builder sizes the array and calls Bgm, and the story test clicks until currentLine is 16 and then expects page 17. A left click still does exactly what it did, now routed through the shared method. currentLine keeps its name, type and meaning.

A test should pin down several cases. A right click with page 0 showing leaves the text and currentLine unchanged. From a mid-section page, a step back shows the previous page and decrements currentLine by one. After the fade at 16, stepping back from page 18 stops at page 17 and never shows the empty page 16. Holding Ctrl across currentLine 16 still sets FadeScript.fading and ends on page 17, with no page skipped. Holding Ctrl across 24 still ends in moveScene.

@@ -1,7 +1,9 @@
 /*
  * Runs a click-through text scene. Start fills the page array and shows page 0. After that, each
- * left click or Return in Update shows the next page through TextUpdate, which reads the shared
- * static index and advances it. Two pages pause input: one fades, swaps the background sprite and
+ * left click or Return in Update shows the next page through Advance and TextUpdate, which reads
+ * the shared static index and advances it. Holding Ctrl advances at a steady rate through the same
+ * path, and right click or Backspace steps back one page, never past the page that follows the
+ * latest fade. Two pages pause input: one fades, swaps the background sprite and
  * resumes; the other fades and loads the next scene. The flags wating and played gate input and a
  * one-shot sound, while static fields on FadeScript and bgm_manager pass fade and music state to
  * other scripts.
@@ -14,13 +16,13 @@
     public string[] scenarios;
 	public Text uiText;
 	/// <summary>
-	/// True while a fade is running; Update ignores clicks and the music check until an invoked
-	/// method sets it back to false.
+	/// True while a fade is running; Update ignores clicks, skipping, stepping back and the music
+	/// check until an invoked method sets it back to false.
 	/// </summary>
 	private bool wating;
 	/// <summary>
 	/// Static, so every instance shares it; Start sets it back to 0. It is the index of the next
-	/// page to show, not the page on screen.
+	/// page to show, not the page on screen. Stepping back lowers it by one.
 	/// </summary>
 	public static int currentLine;
 	public GameObject obj;
@@ -33,9 +35,23 @@
 	public AudioSource se;
 	public AudioClip beat;
 	/// <summary>
-	/// Stops the heartbeat sound from restarting every frame; each page advance resets it.
+	/// Stops the heartbeat sound from restarting every frame; each page advance resets it, and
+	/// stepping back leaves it as it is.
 	/// </summary>
 	private bool played;
+	/// <summary>
+	/// Lowest page index that stepping back may show. A fade's sprite swap and music change are
+	/// not undone, so each fade raises it to the page that follows the fade.
+	/// </summary>
+	private int firstBackPage;
+	/// <summary>
+	/// Seconds between pages while Ctrl is held.
+	/// </summary>
+	public float skipInterval = 0.1f;
+	/// <summary>
+	/// Time left before the next page while Ctrl is held.
+	/// </summary>
+	private float skipTimer;
 	
 
 	// Use this for initialization
@@ -43,6 +59,9 @@
 		// Replaces any inspector value with this object's own AudioSource.
 		se = GetComponent<AudioSource>();
 		currentLine = 0;
+		// Nothing has faded yet, so stepping back may go as far as page 0.
+		firstBackPage = 0;
+		skipTimer = 0f;
 
 		// Records this scene's name under "LastSave" so it can be found later.
 		PlayerPrefs.SetString ("LastSave", Application.loadedLevelName);
@@ -92,33 +111,28 @@
 	// Update is called once per frame
 	void Update () {
 		if(!wating){
-			// Keeps TextUpdate from reading past the array; once the last page is shown, clicks do
-			// nothing.
-			if (currentLine < scenarios.Length) {
-			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)) {
-					// Drops a delayed TextUpdate still pending from changeImage2. Without this, a
-					// click would show the page and the later invoke would show one more, skipping
-					// a page.
-					CancelInvoke("TextUpdate");
-					played = false;
-					// currentLine 16 means page 15 is on screen. This shows empty page 16 and
-					// fades. Two seconds later changeImage2 swaps the sprite, and two seconds
-					// after that page 17 appears.
-					if(currentLine == 16){
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate();
-						Invoke("changeImage2", 2);
-					}else if(currentLine == 24){
-						// Same pattern at index 24: empty page 24 shows, and moveScene runs once
-						// the fade has had two seconds.
-						wating = true;
-						FadeScript.fading = true;
-						TextUpdate();
-						Invoke("moveScene", 2.0f);
-					}else{
-						TextUpdate();
+			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace)) {
+				// Right click or Backspace shows the page before the one on screen.
+				StepBack();
+			}else if (currentLine < scenarios.Length) {
+				// Keeps TextUpdate from reading past the array; once the last page is shown,
+				// clicks and skipping do nothing.
+				if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)) {
+					// A click restarts the skip wait, so a held Ctrl does not add a second page
+					// right after it.
+					skipTimer = skipInterval;
+					Advance();
+				}else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+					// Holding Ctrl advances one page every skipInterval seconds through the same
+					// path as a click, so the fades still run and hold skipping while they last.
+					skipTimer -= Time.deltaTime;
+					if (skipTimer <= 0f) {
+						skipTimer = skipInterval;
+						Advance();
 					}
+				}else{
+					// The first frame of a new hold advances at once.
+					skipTimer = 0f;
 				}
 			}
 			
@@ -155,7 +169,7 @@
 	
 	void changeImage2(){
 		// Ends the fade and lets input through again. The page after the empty one follows two
-		// seconds later, unless a click cancels this invoke first.
+		// seconds later, unless a click or a held Ctrl advances first, which cancels this invoke.
 		image.sprite = img1;
 		FadeScript.fading = false;
 		wating = false;
@@ -163,6 +177,52 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the next page, starting a fade first on the two pages that pause input. Clicks and a
+	/// held Ctrl both come through here.
+	/// </summary>
+	void Advance(){
+		// Drops a delayed TextUpdate still pending from changeImage2. Without this, a click or a
+		// skip would show the page and the later invoke would show one more, skipping a page.
+		CancelInvoke("TextUpdate");
+		played = false;
+		// currentLine 16 means page 15 is on screen. This shows empty page 16 and fades. Two
+		// seconds later changeImage2 swaps the sprite, and two seconds after that page 17 appears.
+		if(currentLine == 16){
+			wating = true;
+			FadeScript.fading = true;
+			TextUpdate();
+			// The sprite swap is not undone, so stepping back stops at page 17 from now on.
+			firstBackPage = currentLine;
+			Invoke("changeImage2", 2);
+		}else if(currentLine == 24){
+			// Same pattern at index 24: empty page 24 shows, and moveScene runs once the fade has
+			// had two seconds.
+			wating = true;
+			FadeScript.fading = true;
+			TextUpdate();
+			firstBackPage = currentLine;
+			Invoke("moveScene", 2.0f);
+		}else{
+			TextUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the page before the one on screen. Nothing happens on page 0 or on the first page
+	/// after a fade.
+	/// </summary>
+	void StepBack(){
+		// currentLine - 1 is the page on screen, so currentLine - 2 is the one before it.
+		int previous = currentLine - 2;
+		if(previous < firstBackPage){
+			return;
+		}
+		// TextUpdate shows the page and leaves currentLine one past it, as after an advance.
+		currentLine = previous;
+		TextUpdate();
+	}
+	
 	void TextUpdate() {
 		uiText.text = scenarios [currentLine];
 		currentLine++;
